Undo/redo event arguments can describe either a diagram entity or a text object, but they never say which. A handler has to infer it by checking which of the two properties is non-null. That breaks down when the element passed in is itself null: both properties are then null, and the two cases look identical. We want each event to state outright which kind of drawing element it describes, whatever the element's value, so handlers can branch on that directly. Code that already creates or handles these events must keep working as it does today.

UndoRedoActionArgs carries one of two payloads. One public constructor takes an IFBEntity and stores it in fbEntity, and the other takes an ITextObject and stores it in txtObjEntity. Each constructor leaves the other payload field null. The comment in the entity constructor says openly that handlers are meant to tell the cases apart by which property is non-null. So the kind of element is known exactly at construction time, but it is then discarded, and every reader has to reconstruct it.

The reconstruction works only while the payload is non-null. Neither constructor checks its element argument, so a variable of type IFBEntity that holds null is accepted and stored. The resulting object has null in both FBEntity and TextObjEntity. An object built from a null ITextObject has exactly the same two values. At that point no property on the event tells a handler which constructor ran, although the overload chosen by the caller was unambiguous.

Take the ordinary case first. CommandAddTextObjectEntity raises an Add event with a clone of the text object and ActionType.RedoAction. Today the resulting event has FBEntity null, TextObjEntity set to the clone, UndoRedoExecuteCommandAction equal to Add and UndoRedoActionType equal to RedoAction. Under the new code all four values are the same, and TargetType additionally returns UndoRedoTargetType.TextObject. The handler no longer has to deduce that from the null in FBEntity.

Now take a Delete event with ActionType.UndoAction whose entity argument is a null IFBEntity. Today both element properties return null, so the event equals, property for property, one built from a null ITextObject with the same action and undo value. With the change the first event reports DiagramEntity and the second reports TextObject. The payload is still null in both, which is correct, because the event should not invent an element. The handler can at least tell which branch it belongs to.

I want the kind to come from the constructor and not from a null test inside the getter. A property computed as "TextObjEntity is not null, therefore text" would move the existing guess into this class and would still give the wrong answer for a null text object. Storing the value when the overload is chosen costs one field and is right in every case. It also matches how the other values of this class are kept, in private fields behind read-only properties.

An enum suits this better than a boolean such as "is text object". The file already uses UndoRedoCommandActionType for a closed set of cases, and a handler that switches on that can switch on the target in the same way. The enum also leaves room for another kind of element later. I limit it to two members, because those are the two payload types the constructors accept. Splitting entities further into blocks and wires would need type tests here, and handlers in CircuitDiagram already do those tests on FBEntity themselves.

For the name I choose UndoRedoTargetType, with DiagramEntity and TextObject as members. The comments in this class already speak of the diagram entity constructor and the text object constructor, so the members follow that wording. The property is called TargetType so that it does not read like UndoRedoActionType, which answers a different question, namely whether undo or redo triggered the event. I still have to check that no other type in the program has the same name in a namespace that clashes.

Both public constructors currently repeat the assignments of executueAction and undoRedoAction. If I only added a third assignment to each, a later constructor could forget it and silently report DiagramEntity, because that is the enum's zero value. I therefore put the three common assignments in a private constructor that requires the target, and both public ones chain to it. Each public constructor then states its kind in its initializer and stores only its own payload. Leaving out the kind in a new chained constructor becomes a compile error.

The private constructor has three parameters, as the public ones do, so overload resolution deserves a look. Its parameter types are the command action, the ActionType and the target, and the second and third differ from both public signatures. Because it is private, outside callers cannot bind to it at all. UndoRedoActionData creates events through both public overloads with the action, the element and the undo value, and those signatures are unchanged, so those calls still compile and select the same constructor.

Existing handlers do not have to move at once. FBEntity and TextObjEntity return the same references as before, including null for the payload that does not apply, so checks such as the non-null tests in CircuitDiagram keep giving the same answer. Whether those handlers should switch to TargetType is a separate decision. An entity event with a null entity probably needs some thought there, because branching on the kind alone does not make the element safe to dereference.

Some comments need to follow the change. The entity constructor tells handlers to use the non-null property, which is no longer the best advice, so it should point to TargetType and say why. The class summary speaks only of an FBD entity, although text objects are covered too, so I widen it. The value descriptions of FBEntity and TextObjEntity should also mention the null case, because at present that is explained only on the private fields and inside the constructors and getters, where a caller reading the documentation does not see it.

A test should build one event through each public constructor and check TargetType together with both element properties and both action values. The important cases are the two with a null element, one typed as IFBEntity and one as ITextObject. They should report DiagramEntity and TextObject respectively while both payloads are null. A test that covers only non-null elements would also pass with a getter that guesses from null, so it would not pin down what this change is for.

@@ -26,7 +26,24 @@
     }
 
     /// <summary>
-    /// This event is used to store the status whether the add / del operation are done on FBD entity
+    /// Enum having values specifying which kind of drawing element an undo or redo event describes
+    /// </summary>
+    public enum UndoRedoTargetType
+    {
+        /// <summary>
+        /// The event describes a diagram entity, such as a function block or a wire
+        /// </summary>
+        DiagramEntity,
+
+        /// <summary>
+        /// The event describes a text object
+        /// </summary>
+        TextObject
+    }
+
+    /// <summary>
+    /// This event is used to store the status whether the add / del / update operation are done on
+    /// FBD entity or on text object
     /// </summary>
     public class UndoRedoActionArgs : EventArgs
     {
@@ -48,6 +65,12 @@
         private ActionType undoRedoAction;
 
         /// <summary>
+        /// This records which public constructor built the event, so the kind of drawing element is
+        /// known even when the element itself is null.
+        /// </summary>
+        private UndoRedoTargetType targetType;
+
+        /// <summary>
         /// Only the text object constructor sets this field, so it stays null when the event
         /// describes a diagram entity.
         /// </summary>
@@ -60,12 +83,11 @@
         /// <param name="entity">The entity.</param>
         /// <param name="undRedo">The UND red o.</param>
         public UndoRedoActionArgs(UndoRedoCommandActionType action, IFBEntity entity, ActionType undRedo)
+            : this(action, undRedo, UndoRedoTargetType.DiagramEntity)
         {
-            // The text object field is left null here, so handlers can tell the entity case from
-            // the text case by which property is non-null.
-            executueAction = action;
+            // The text object field is left null here. Handlers should read TargetType to tell the
+            // entity case from the text case, because the entity passed in can itself be null.
             fbEntity = entity;
-            undoRedoAction = undRedo;
         }
 
         /// <summary>
@@ -75,12 +97,25 @@
         /// <param name="txtobj">The txtobj.</param>
         /// <param name="undRedo">The UND red o.</param>
         public UndoRedoActionArgs(UndoRedoCommandActionType action, ITextObject txtobj, ActionType undRedo)
+            : this(action, undRedo, UndoRedoTargetType.TextObject)
         {
             // The diagram entity field is left null here; handlers that read only FBEntity will
             // see null for text object changes.
+            txtObjEntity = txtobj;
+        }
+
+        /// <summary>
+        /// Stores the values common to both kinds of event. Every public constructor goes through
+        /// this one, so none of them can leave out the kind of drawing element.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="undRedo">The UND red o.</param>
+        /// <param name="target">The kind of drawing element the event describes.</param>
+        private UndoRedoActionArgs(UndoRedoCommandActionType action, ActionType undRedo, UndoRedoTargetType target)
+        {
             executueAction = action;
-            txtObjEntity = txtobj;
             undoRedoAction = undRedo;
+            targetType = target;
         }
 
         /// <summary>
@@ -95,7 +130,7 @@
         /// <summary>
         /// Gets the FB entity.
         /// </summary>
-        /// <value>The FB entity.</value>
+        /// <value>The FB entity; always null when <see cref="TargetType"/> is TextObject.</value>
         public IFBEntity FBEntity
         {
             // This is null when the event was built with the text object constructor.
@@ -112,9 +147,19 @@
         }
 
         /// <summary>
+        /// Gets the kind of drawing element this event describes. It depends only on how the event
+        /// was built, so it is reliable even when the element itself is null.
+        /// </summary>
+        /// <value>The kind of drawing element.</value>
+        public UndoRedoTargetType TargetType
+        {
+            get { return targetType; }
+        }
+
+        /// <summary>
         /// Gets the text obj entity.
         /// </summary>
-        /// <value>The text obj entity.</value>
+        /// <value>The text obj entity; always null when <see cref="TargetType"/> is DiagramEntity.</value>
         public ITextObject TextObjEntity
         {
             // This is null when the event was built with the diagram entity constructor.
